When a tax composition action finishes its business call but the result cannot be turned into JSON, the client does not get the usual Status/Message/Data answer. The exception escapes to MVC and an error page comes back. Every POST action should answer with the wrapper in that case too: Falha, the exception text and no Data, even if the business call went through. If the call had already failed, its own message should survive. All seven actions need the same guarantee, held in a single place. Successful answers and their messages must stay as they are.

Every POST action here follows one routine. It creates a `Helper.JsonResponse`, runs one call on a new `biz.ComposicaoImposto` inside a try, sets Êxito with the elapsed seconds or Falha with the exception text, then serializes the response and returns it as `application/json`. The contract with the client is the wrapper: it reads Status first, then Message and Data.

The gap is where serialization happens. `output = response.JsonSerialize();` runs after the try and catch have closed, and the comment above it in `Get` says outright that an exception there is not reported as Falha and reaches MVC instead. A script that expects the wrapper then has no Status to look at, although it is written to handle Falha.

This is not a far-fetched failure for this kind of data. A composition probably carries child items, since `PrepareNewItemImposto` takes a whole composition, and a child that points back to its parent, or a property that throws when it is read, is exactly what a serializer trips over. The business call is finished by then, so the existing catch cannot help.

There are two moments when serialization can fail, and they deserve different answers. In the first, the operation succeeded and Data is the part that cannot be written; the serializer's exception is the only useful text. In the second, the operation failed, the catch put the exception object into `response.Exception`, and that object is what cannot be written. There the client needs the original business message, not a remark about JSON.

The smallest step would be to move `JsonSerialize` inside the existing try. That does not work by itself: the catch would set Falha on the same response, which still holds the Data that just failed, and it would need serializing again with the same result. The failing answer has to be a fresh wrapper with neither Data nor Exception, carrying only Status and Message.

Writing that second catch into seven actions would make seven copies of a rule that is easy to get subtly wrong. The bodies already differ only in the business call, and `GetAll` also in its message, so I put the routine into one private method, `Respond`, and let each action pass its call as a delegate. Being private, the method is not reachable as an MVC action. I build it out of the body `Get` has today, so the order of construction, timing and status assignment carries over.

The delegate receives the business object and the response, and returns nothing. I considered a function that returns the result, but `Delete` produces none and deliberately assigns no Data, so it would need an invented return value or an overload. With an action over both objects, `Delete` simply never touches Data, and the comment explaining that to clients stays true.

`GetAll` is the one action with its own message, since it puts the number of returned records before the seconds. `Respond` sets Message to `string.Empty` before the operation, lets the operation write a prefix, and appends the seconds afterwards. For twenty rows in 0.13 seconds, the present format gives "20 registro(s) 0.13 segundos.", with the decimal mark following the culture. The new code writes "20 registro(s) " and then appends "0.13 segundos.", which is the same string. The other actions write no prefix, so they still send only the seconds.

Take `Get` with the id of a record whose object graph refers back to itself, and suppose the serializer rejects it with the text "loop detected". Under the present lines Status becomes Êxito, Message gets the seconds, and then `JsonSerialize` throws out of the action, so no `ContentResult` is ever made. Under the new lines the second catch builds a wrapper with Falha and "loop detected", and that is what the client receives as JSON.

Now take `Delete` with an id the business layer refuses, say with "registro em uso", where the exception object itself cannot be serialized. Today the first catch prepares the right message and the serializer then throws it away. In the new code Status is already Falha when serialization fails, so the reduced wrapper keeps "registro em uso". If that exception serializes normally, the answer still includes Exception, just as now.

The awkward case is `Save`. If the record is stored and the object returned by `planoBz.Save(item)` cannot be written, the client sees Falha for something that did happen. That is not a new uncertainty, because today the same request ends in an error after the same write, but the wrapper makes it look more definite. I accept it: the reply really did fail, the text comes from the serializer, and reporting Êxito without the saved object would hide the missing result from a client that reads Data.

There is one visible side effect on the HTTP side. An unhandled exception normally produces an error status, while a `ContentResult` carrying Falha goes out as an ordinary response, as business failures here already do. Client code with a transport error handler will therefore take its Falha branch in this case. Any global MVC error filter will also stop seeing these exceptions; whether one is registered to record them still has to be checked.

I leave the reduced wrapper's own serialization unguarded. It holds a status and a string, so if even that cannot be written the serializer is broken for every answer, and letting the exception through is the honest outcome. The action signatures, including the `ativo` parameter of `GetAll` that is not forwarded, are what the client binds to, so they stay untouched, as do the defaults of 0 and 20 for skip and take.

Tests should pin the wrapper rather than the helper. A result with a property that throws on reading should give Falha, the serializer's text and no Data. A business exception that cannot be serialized should give Falha with the business message. A normal page from `GetAll` should keep the record count ahead of the seconds, and a successful `Delete` should still report Êxito without Data. The business object is created inside the controller, so such tests probably need a prepared database or some way to substitute that layer, which I do not introduce here.

@@ -4,7 +4,8 @@
  * biz.ComposicaoImposto created on each call. Besides get, list, count, save and delete, two
  * actions return prepared objects from PrepareNew and PrepareNewItemImposto for the client to fill
  * in. Each POST action sends the same JSON wrapper: Status is Êxito or Falha, Message holds the
- * elapsed seconds or the exception text, and Data holds the result.
+ * elapsed seconds or the exception text, and Data holds the result. Respond builds that wrapper for
+ * all of them, and a result that cannot be serialized is answered with Falha and no Data.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,21 @@
             return PartialView();
         }
         /// <summary>
-        /// Looks up one record by id. If the lookup throws, the catch sets Falha with the exception
+        /// Looks up one record by id. If the lookup throws, the answer is Falha with the exception
         /// text, and Data stays unset.
         /// </summary>
         [HttpPost]
         public ActionResult Get(Guid id)
+        {
+            return Respond((planoBz, response) => response.Data = planoBz.Get(id));
+        }
+
+        /// <summary>
+        /// Runs one business call and turns its outcome into the JSON wrapper. The operation fills
+        /// in Data when it has a result, and may set Message to a text that goes before the elapsed
+        /// seconds. Failures of the call and of the serialization are both answered with Falha.
+        /// </summary>
+        private ActionResult Respond(Action<biz.ComposicaoImposto, Helper.JsonResponse> operation)
         {
             Helper.JsonResponse response = new Helper.JsonResponse();
             string output;
@@ -56,10 +67,10 @@
                 // binding and serialization.
                 DateTime startExcecution = System.DateTime.Now;
 
-                var planoBz = new biz.ComposicaoImposto();
-                response.Data = planoBz.Get(id);
+                response.Message = string.Empty;
+                operation(new biz.ComposicaoImposto(), response);
                 response.Status = Helper.JsonResponseStatus.Êxito;
-                response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
+                response.Message += string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
             }
             catch (Exception ex)
             {
@@ -68,9 +79,20 @@
                 response.Exception = ex;
             }
 
-            // JsonSerialize runs after the try, so an exception inside it is not reported as Falha
-            // and reaches MVC instead.
-            output = response.JsonSerialize();
+            try
+            {
+                output = response.JsonSerialize();
+            }
+            catch (Exception ex)
+            {
+                // Data or Exception is what could not be written, so the answer is a fresh wrapper
+                // without them. If the business call had already failed, its message is kept.
+                var reduced = new Helper.JsonResponse();
+                reduced.Status = Helper.JsonResponseStatus.Falha;
+                reduced.Message = response.Status == Helper.JsonResponseStatus.Falha ? response.Message : ex.Message;
+                output = reduced.JsonSerialize();
+            }
+
             // The serialized string is written as it is, with a JSON content type, so the wrapper
             // is not serialized a second time.
             return new ContentResult { Content = output, ContentType = "application/json" };
@@ -84,30 +106,14 @@
         [HttpPost]
         public ActionResult GetAll(string chaves, bool? ativo, entities.ComposticaoImposto composicaoImposto , string sortExpression, int? skip, int? take)
         {
-            Helper.JsonResponse response = new Helper.JsonResponse();
-            string output;
-
-            try
+            return Respond((planoBz, response) =>
             {
-                DateTime startExcecution = System.DateTime.Now;
-
-                var planoBz = new biz.ComposicaoImposto();
                 var data = planoBz.GetAll(chaves, composicaoImposto, sortExpression, skip ?? 0, take ?? 20);
                 response.Data = data;
-                response.Status = Helper.JsonResponseStatus.Êxito;
                 // The count is the number of items returned in this call, so a later page reports
                 // only its own rows. The total comes from Count.
-                response.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
+                response.Message = string.Format("{0:N0} registro(s) ", data.Count);
+            });
         }
 
         /// <summary>
@@ -117,27 +123,7 @@
         [HttpPost]
         public ActionResult Count(string chaves,  entities.ComposticaoImposto composicaoImposto)
         {
-            Helper.JsonResponse response = new Helper.JsonResponse();
-            string output;
-
-            try
-            {
-                DateTime startExcecution = System.DateTime.Now;
-
-                var planoBz = new biz.ComposicaoImposto();
-                response.Data = planoBz.Count(chaves, composicaoImposto);
-                response.Status = Helper.JsonResponseStatus.Êxito;
-                response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
+            return Respond((planoBz, response) => response.Data = planoBz.Count(chaves, composicaoImposto));
         }
 
         /// <summary>
@@ -147,27 +133,7 @@
         [HttpPost]
         public ActionResult Save(ralmelio.entities.ComposticaoImposto item)
         {
-            Helper.JsonResponse response = new Helper.JsonResponse();
-            string output;
-
-            try
-            {
-                DateTime startExcecution = System.DateTime.Now;
-
-                var planoBz = new biz.ComposicaoImposto();
-                response.Data = planoBz.Save(item);
-                response.Status = Helper.JsonResponseStatus.Êxito;
-                response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
+            return Respond((planoBz, response) => response.Data = planoBz.Save(item));
         }
         /// <summary>
         /// Relays a posted composition to PrepareNewItemImposto and returns the result as Data. The
@@ -176,27 +142,7 @@
         [HttpPost]
         public ActionResult PrepareNewItemImposto(ralmelio.entities.ComposticaoImposto item)
         {
-            Helper.JsonResponse response = new Helper.JsonResponse();
-            string output;
-
-            try
-            {
-                DateTime startExcecution = System.DateTime.Now;
-
-                var planoBz = new biz.ComposicaoImposto();
-                response.Data = planoBz.PrepareNewItemImposto(item);
-                response.Status = Helper.JsonResponseStatus.Êxito;
-                response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
+            return Respond((planoBz, response) => response.Data = planoBz.PrepareNewItemImposto(item));
         }
         /// <summary>
         /// Needs no posted values: a bare POST returns whatever PrepareNew builds as Data. It is a
@@ -205,27 +151,7 @@
         [HttpPost]
         public ActionResult PrepareNew()
         {
-            Helper.JsonResponse response = new Helper.JsonResponse();
-            string output;
-
-            try
-            {
-                DateTime startExcecution = System.DateTime.Now;
-
-                var planoBz = new biz.ComposicaoImposto();
-                response.Data = planoBz.PrepareNew();
-                response.Status = Helper.JsonResponseStatus.Êxito;
-                response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
+            return Respond((planoBz, response) => response.Data = planoBz.PrepareNew());
         }
 
 
@@ -233,29 +159,9 @@
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            Helper.JsonResponse response = new Helper.JsonResponse();
-            string output;
-
-            try
-            {
-                DateTime startExcecution = System.DateTime.Now;
-
-                var planoBz = new biz.ComposicaoImposto();
-                // Delete assigns no Data, so a client can tell the outcome only from Status, and
-                // on failure from Message.
-                planoBz.Delete(id);
-                response.Status = Helper.JsonResponseStatus.Êxito;
-                response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
+            // Delete assigns no Data, so a client can tell the outcome only from Status, and
+            // on failure from Message.
+            return Respond((planoBz, response) => planoBz.Delete(id));
         }
     }
 }
